The weather briefing assumes every line of the generator's report file is well formed. A line shorter than four characters, a station line with too few comma-separated fields, or a non-numeric value in a numeric field throws out of the briefing, and the player gets no briefing at all. A bad report for one station should instead produce a clear one-line notice for that station in the briefing. That notice should say what is wrong with the report. The other station should still be briefed normally. Well-formed reports must print exactly as they do today.

Today addStationBriefing scans the report lines and compares WXReport[i].ToLower().Substring(0, 4) with the station ID. Any blank or very short line in the report throws ArgumentOutOfRangeException before the search reaches the station, and that happens even when the station is further down the file. Once a line matches, the code splits it into at most 29 fields and reads fields 4 to 20, 22, 23, 25 and 28 with int.Parse or Int32.Parse, with no check on how many fields came back. A truncated line therefore throws IndexOutOfRangeException. A decimal or empty value throws FormatException. A 29th field that swallowed extra commas also fails to parse.

None of these exceptions is caught. generateBriefing calls addStationBriefing for the departure and then the destination airport, and it has no handler. The flight form calls generateBriefing directly, so the exception probably ends up in the form and no briefing is built at all. The report comes from an external program, so its format is the least trustworthy input this class handles. It deserves the same care that generateWeather already gives the process and the file copy.

I want a failure to stay local to the station that caused it. The method already has a convention for a station it cannot brief: it adds the station ID, six spaces and "NO OBSERVATION", then returns -1. generateBriefing ignores the return value and always adds the delimiter afterwards. Following that convention means a broken report gives one line such as "KSEA      UNREADABLE REPORT - BAD VALUE IN FIELD 17", the method returns -1, and the second station is still processed. That is better than a message box, because addStationBriefing is also called directly from tests with in-memory lists, and a dialog there would be wrong. It is also better than catching everything around the whole block, because a blanket catch cannot say which field was bad and would hide real programming errors.

For the short-line case, lines that are null or shorter than four characters simply cannot carry a station ID, so skipping them with continue is correct. Matching keeps its current meaning: the first line whose first four characters equal the ID, ignoring case, still wins.

For the field count, I check reportFields.Length against 29 right after the split. The highest index read is 28, so anything shorter cannot be complete. I record "ONLY n OF 29 FIELDS" and leave the loop with stationFound still true. That way the output distinguishes "station present but unreadable" from "station absent".

For the values, I add a small private helper, readReportField. It parses one field with Int32.TryParse. On failure it stores "BAD VALUE IN FIELD n" in a ref error string, but only if no earlier error was recorded, and then returns 0. I prefer this to wrapping the reads in try/catch because every numeric read goes through one call, the first bad index is named exactly, and no exceptions are used for control flow. Int32.TryParse(string, out int) uses the same default number style and culture as Int32.Parse(string), so every value that parses today parses to the same number. The multiplication by CPConstants.ftPerM and the truncating cast stay around the call unchanged. wxDesc is still taken as text from field 21. The field number in the message is the zero-based split index, which matches how the existing comment numbers the fields.

After the search, stationID and reportDelim are set as before. A new branch runs when stationFound is true and reportError is not empty: it adds the unreadable line and returns -1. It sits ahead of the normal header, so a bad station never reaches the cloud-layer code. That matters because the layers list would be empty after an early field-count break, and layers[0] would throw. The normal path is untouched.

Some comments need updating. The summary of addStationBriefing must mention the new outcome and the skipped short lines. The comment above the Substring test says lines must have at least four characters, which will no longer be a requirement. The comment in generateBriefing says a station without data gets its NO OBSERVATION line, and it should now name the unreadable line too.

Some examples. A report containing an empty line and then a valid KSEA line throws from Substring today; with the change the empty line is skipped and KSEA is briefed as before, returning 0. A KSEA line with only 20 fields today parses the layers and fields 16 to 19, then throws on reportFields[20]. With the change it gives "KSEA      UNREADABLE REPORT - ONLY 20 OF 29 FIELDS" and -1. A complete line whose pressure field is "1013.2" throws FormatException today. With the change it gives "KSEA      UNREADABLE REPORT - BAD VALUE IN FIELD 17".

Callers that pass good data see no difference. The existing expectations still hold: 0 for a KSEA report that is present and valid, and -1 with NO OBSERVATION for a missing KLAX. New tests should pin down four cases. A short or empty line before a valid station still returns 0. A truncated station line returns -1 with the field-count text. A non-numeric value returns -1 naming that field. When two fields are bad, only the first one is named.

@@ -400,7 +400,7 @@
         WXReports.loadFromFile(FileMgr.getFilename(FileMgr.FileType.WXReport));
 
         // The return values are ignored, so a station without data still gets its NO OBSERVATION
-        // line followed by the delimiter.
+        // or UNREADABLE REPORT line followed by the delimiter.
         addStationBriefing(thisBrief, WXReports, CPPlayer.PlayerFPDepApt.ICAO, reportTime);
         thisBrief.Add(delim);
         addStationBriefing(thisBrief, WXReports, CPPlayer.PlayerFPDestApt.ICAO, reportTime);
@@ -410,10 +410,11 @@
 
 
     /// <summary>
-    /// Uses the first report line whose first four characters equal the station ID, ignoring case;
-    /// returns -1 after adding a NO OBSERVATION line when none matches, else 0 after adding the
-    /// full block. The string variables are reused as generic column pieces, so their names do not
-    /// describe what they hold further down.
+    /// Uses the first report line whose first four characters equal the station ID, ignoring case,
+    /// skipping lines too short to hold an ID; returns -1 after adding a NO OBSERVATION line when
+    /// none matches, or an UNREADABLE REPORT line when the matching line has too few fields or a
+    /// non-numeric value, else 0 after adding the full block. The string variables are reused as
+    /// generic column pieces, so their names do not describe what they hold further down.
     /// </summary>
     public static int addStationBriefing(List<string> WXBriefing, CPList<string> WXReport, string MetStationID, int ReportTime)
     {
@@ -421,6 +422,7 @@
         string thisLine;
         string stationID;
         string reportData = "";
+        string reportError = "";
         string reportTime;
         string reportDelim;
         string cloudsCovLabel = "";
@@ -445,8 +447,11 @@
 
         for (int i = 0; i < WXReport.Count; i++)
         {
-            // Each report line must have at least four characters for Substring, and since the
-            // whole ID is compared, only four-character IDs can match.
+            // Lines shorter than four characters cannot carry a station ID and are skipped rather
+            // than failing in Substring; since the whole ID is compared, only four-character IDs
+            // can match.
+            if (WXReport[i] == null || WXReport[i].Length < 4)
+                continue;
             if (WXReport[i].ToLower().Substring(0, 4) == MetStationID.ToLower())
             {    // found it
                 stationFound = true;
@@ -455,6 +460,12 @@
                 // 0 to 3 are skipped, 4 to 15 hold four layers as bottom, top, coverage, and 24,
                 // 26 and 27 are not read.
                 reportFields = reportData.Split(new char[] { ',' }, 29);
+                // Field 28 is the last one read, so a shorter line cannot be briefed.
+                if (reportFields.Length < 29)
+                {
+                    reportError = "ONLY " + reportFields.Length.ToString() + " OF 29 FIELDS";
+                    break;
+                }
                 numParameters = 4;
 
                 for (int layerCount = 0; layerCount <= 3; layerCount++)
@@ -462,26 +473,26 @@
                     layer thisLayer = new layer();
                     // Metres are multiplied by ftPerM and the cast truncates the fraction toward
                     // zero.
-                    thisLayer.bottom = (int)(int.Parse(reportFields[numParameters]) * CPConstants.ftPerM);
+                    thisLayer.bottom = (int)(readReportField(reportFields, numParameters, ref reportError) * CPConstants.ftPerM);
                     numParameters++;
-                    thisLayer.top = (int)(int.Parse(reportFields[numParameters]) * CPConstants.ftPerM);
+                    thisLayer.top = (int)(readReportField(reportFields, numParameters, ref reportError) * CPConstants.ftPerM);
                     numParameters++;
-                    thisLayer.cov = Int32.Parse(reportFields[numParameters]);
+                    thisLayer.cov = readReportField(reportFields, numParameters, ref reportError);
                     numParameters++;
 
                     layers.Add(thisLayer);
                 }
 
-                Temperature = Int32.Parse(reportFields[16]);
-                pressure = Int32.Parse(reportFields[17]);
-                windDir = Int32.Parse(reportFields[18]);
-                gusts = Int32.Parse(reportFields[19]);
-                windSpeed = Int32.Parse(reportFields[20]);
+                Temperature = readReportField(reportFields, 16, ref reportError);
+                pressure = readReportField(reportFields, 17, ref reportError);
+                windDir = readReportField(reportFields, 18, ref reportError);
+                gusts = readReportField(reportFields, 19, ref reportError);
+                windSpeed = readReportField(reportFields, 20, ref reportError);
                 wxDesc = reportFields[21];
-                wxPrecip = Int32.Parse(reportFields[22]);
-                Dewtemp = Int32.Parse(reportFields[23]);
-                wxFog = Int32.Parse(reportFields[25]);
-                wxThunderstorms = Int32.Parse(reportFields[28]);
+                wxPrecip = readReportField(reportFields, 22, ref reportError);
+                Dewtemp = readReportField(reportFields, 23, ref reportError);
+                wxFog = readReportField(reportFields, 25, ref reportError);
+                wxThunderstorms = readReportField(reportFields, 28, ref reportError);
 
                 break;
             }
@@ -491,6 +502,13 @@
         stationID = MetStationID;
         // Six spaces separate the station ID from the time.
         reportDelim = "".PadLeft(6);
+        // A matching line that could not be read gets one line naming the problem instead of the
+        // full block, like a missing station.
+        if (stationFound && reportError != "")
+        {
+            WXBriefing.Add(stationID + reportDelim + "UNREADABLE REPORT - " + reportError);
+            return -1;
+        }
         if (stationFound)
         {
             // "D4" pads the time to four digits, so 915 prints as "ABCD      0915Z".
@@ -697,6 +715,26 @@
 
         return 0;
     }
+
+
+    /// <summary>
+    /// Parses one numeric report field the way Int32.Parse would; on failure it returns 0 and, if
+    /// no earlier field failed, stores a message naming the zero-based field index in error.
+    /// </summary>
+    private static int readReportField(string[] fields, int index, ref string error)
+    {
+        int value;
+        if (!Int32.TryParse(fields[index], out value))
+        {
+            // Only the first bad field is named, so the message points at where the line goes wrong.
+            if (error == "")
+            {
+                error = "BAD VALUE IN FIELD " + index.ToString();
+            }
+            value = 0;
+        }
+        return value;
+    }
 }
 
 
